A contact that lives in an AddressBooks collection only reports a change when a bound list finishes an edit through EndEdit. Code that simply assigns a property, such as the collection ticking Check on every entry or a caller renaming a contact, leaves the collection unaware, so bound views and any change tracking fall behind. Any real change to a property outside an open edit should reach the owning collection once. Re-assigning the same value should report nothing, and loading from XML should report the entry once rather than once per field. Toggling Check through the collection will now report each entry whose value flips.

Right now every public property of the contact is an auto-property with a plain setter. The only path to the owning collection is OnDataEntryClassChanged, and the only caller of that method is EndEdit. So a change reaches AddressBooks.DataEntryClassChanged only when a bound list runs a full BeginEdit/EndEdit cycle. Any direct assignment stays silent. The collection itself does this: it sets e.Check = true and e.Check = false on its items, and from its own point of view nothing happened.

The notification method shows this was not the design. OnDataEntryClassChanged checks !this.inTxn, and its comment says it "does nothing during an open edit". EndEdit clears inTxn on the line just before it calls the method, so from that call site the check can never fail. The check only makes sense if the method is also called while an edit might be open, which means from the property setters. The EndEdit comment also explains the order in terms of the method that "stays silent while inTxn is true", which again assumes setters call it during edits. The setters are the missing half, and the fix is to give the properties real setters that report a change.

I am rejecting a simpler option: calling OnDataEntryClassChanged unconditionally from every setter. That would report assignments that change nothing, and the constructor, CancelEdit's restore and LoadSerialization all assign properties. The setter should compare old and new values and report only a real difference. Writing that comparison by hand in nineteen setters would mean nineteen copies of the same few lines with different types: Guid, DateTime, string, bool and the EditOption enum. I will add one private generic helper, SetValue<T>(ref T field, T value). It uses EqualityComparer<T>.Default, which needs System.Collections.Generic imported. It returns early when the values are equal, stores the value otherwise, and then calls OnDataEntryClassChanged. Each property becomes a one-liner over a private backing field, so the block keeps the compact set-then-get shape it has now. The public names and types stay the same, so nothing that reads or writes them has to change.

The transaction semantics stay correct without touching BeginEdit, CancelEdit or EndEdit. During an open edit inTxn is true, so the setters store values but OnDataEntryClassChanged stays silent, and EndEdit still raises exactly one report. CancelEdit restores the snapshot through ObjectHelperClass.CopyProperties while inTxn is still true. If that helper writes through the public setters, as it probably does, the restore is silent too, and the comment saying cancel raises no notification remains accurate. MemberwiseClone in BeginEdit now copies the backing fields instead of compiler-generated ones, so the snapshot is still a full shallow copy, as its comment says.

The constructor now goes through the setters as well. A freshly constructed entry has no Parent, so OnDataEntryClassChanged returns without doing anything. The constructor's effect, a new ID, the New edit state, current timestamps and Check cleared, is unchanged.

LoadSerialization needs more care. Loading a full record assigns up to nineteen properties. If the item already belongs to a collection, per-setter reporting would hit the collection once per changed field, and each report probably makes a bound list refresh the row. I want one report per load. LoadSerialization(XmlNode) becomes a thin public wrapper. It sets a loading flag, clears a changedWhileLoading flag, runs the existing reading code in a private method, and clears loading in a finally block. After that it calls OnDataEntryClassChanged once, and only if something actually changed. SetValue checks loading first and only records the change while it is set. The reading code itself stays the same line for line. Moving it into a private method avoids re-indenting the whole body inside a try. The string overload still calls the node overload, so it gets the same batching.

The finally block matters because the reading code can throw. new Guid throws FormatException on bad text, and Enum.Parse throws on an empty EditOption element. Without the finally, one bad document would leave loading stuck at true, and the item would never report another change. With it, the flag is always cleared. A load that throws part way reports nothing, and the caller gets the exception on a half-loaded item. Today such a load reports nothing either, so that case is no worse.

There is a reentrancy problem once setters report. AddressBooks.DataEntryClassChanged probably reacts to a change by touching the item, for example marking its EditOption or stamping UpdateDate. That assignment would go through SetValue, call back into the collection, and with a value like DateTime.Now it could keep recursing. I will add a notifying flag around the call into Parent, inside a try/finally, and OnDataEntryClassChanged will skip while it is set. A property the collection changes from inside its own handler is then stored without a second report. The collection is already handling this item at that moment, so nothing is lost. The method's doc comment needs updating to list this third condition.

Take a contact in a collection with Name "Bob" and no edit open. Under the present lines, contact.Name = "Bob Stone" changes the value and DataEntryClassChanged is never called. Under the new lines, SetValue sees "Bob" and "Bob Stone" differ, stores the new name, and calls DataEntryClassChanged(contact) once. Assigning "Bob Stone" again finds the values equal and reports nothing. A BeginEdit, Name = "X", City = "Y", EndEdit sequence reports exactly once both before and after, from EndEdit.

For loading, take the same contact and an XML record whose Name and City differ from the current values and whose other fields match. Today that load reports nothing at all. With the change, the two differing setters only set changedWhileLoading, and the wrapper reports once after the read. A load whose values all match the current ones reports nothing. Loading into a new AddressBook before it gets a Parent, which is probably how the collection builds entries from a document, stays silent because there is no parent to tell.

There is one change a caller can notice. The collection's own e.Check = true / e.Check = false assignments now report every item whose Check value actually flips. Items already in the requested state report nothing. That is the point of the task: a ticked row is a change a bound view has to show. But it means a check-all over many items produces one report per changed item.

The new state lives in fields. notifying, loading and changedWhileLoading go under the existing parent field in the private fields region. The nineteen backing fields go next to inTxn in the backing store region, with a short comment saying the setters route through SetValue. The LoadSerialization doc comment gets a sentence on the single report and on what a failed load does. The serialization code, the element names, the Check digit and the numeric EditOption text all stay as they are, so stored XML is read and written exactly as before.

A test should add an AddressBook to an AddressBooks and count change notifications. One assignment of a new Name should give one report, assigning the same Name again should give none, and a BeginEdit/set/CancelEdit cycle should give none. A LoadSerialization that changes several fields should give exactly one report. A load with an invalid ID should throw and still leave later assignments reporting normally, which proves the loading flag is cleared. The generic binding-list case that names the "Name" property probably already exercises the single-report behaviour for direct assignment.

@@ -8,6 +8,7 @@
  * date helpers.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 using System.Xml;
@@ -25,6 +26,20 @@
         /// finishing an edit notifies nobody.
         /// </summary>
         private AddressBooks parent;
+        /// <summary>
+        /// True while Parent.DataEntryClassChanged is running, so a property the collection sets on
+        /// this item from inside that call does not report the item a second time.
+        /// </summary>
+        private bool notifying;
+        /// <summary>
+        /// True while LoadSerialization applies stored values; setters then only record that
+        /// something changed and the load reports the item once at the end.
+        /// </summary>
+        private bool loading;
+        /// <summary>
+        /// Set by a setter whose value really changed while loading is true.
+        /// </summary>
+        private bool changedWhileLoading;
         #endregion
 
         #region Private Backing Store
@@ -38,6 +53,29 @@
         /// repeated BeginEdit calls and suppresses change notification while an edit is open.
         /// </summary>
         private bool inTxn;
+        /// <summary>
+        /// Values behind the public properties. The setters go through SetValue so that a real
+        /// change made outside an open edit reaches Parent.
+        /// </summary>
+        private Guid id;
+        private DateTime createDate;
+        private DateTime updateDate;
+        private string name;
+        private string streetAddress;
+        private string streetAddress2;
+        private string city;
+        private string state;
+        private string zip;
+        private string country;
+        private string homePhone;
+        private string cellPhone;
+        private string workPhone;
+        private string faxNumber;
+        private string email;
+        private string alternateEmail;
+        private string note;
+        private EditOption editOption;
+        private bool check;
         #endregion
         #region Accessors
         void IEditableObject.BeginEdit()
@@ -86,13 +124,44 @@
 
         /// <summary>
         /// Reports this item to Parent so the collection can raise its own change event; does
-        /// nothing during an open edit or when the item has no parent.
+        /// nothing during an open edit, when the item has no parent, or while a report for this
+        /// item is already in progress.
         /// </summary>
         private void OnDataEntryClassChanged()
         {
-            if (!this.inTxn && this.Parent != null)
-            {
-                this.Parent.DataEntryClassChanged(this);
+            if (!this.inTxn && this.Parent != null && !this.notifying)
+            {
+                this.notifying = true;
+                try
+                {
+                    this.Parent.DataEntryClassChanged(this);
+                }
+                finally
+                {
+                    this.notifying = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores value in field and reports the item when the value really differs; assigning
+        /// the current value again reports nothing. While LoadSerialization runs the change is
+        /// only recorded, so the load can report it once.
+        /// </summary>
+        private void SetValue<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            if (this.loading)
+            {
+                this.changedWhileLoading = true;
+            }
+            else
+            {
+                OnDataEntryClassChanged();
             }
         }
         #endregion
@@ -113,26 +182,26 @@
         #endregion
 
         #region Public Properties
-        public Guid ID { set; get; }
-        public DateTime CreateDate { set; get; }
-        public DateTime UpdateDate { set; get; }
-        public string Name { set; get; }
-        public string StreetAddress { set; get; }
-        public string StreetAddress2 { set; get; }
-        public string City { set; get; }
-        public string State { set; get; }
-        public string Zip { set; get; }
-        public string Country { set; get; }
-        public string HomePhone { set; get; }
-        public string CellPhone { set; get; }
-        public string WorkPhone { set; get; }
-        public string FaxNumber { set; get; }
-        public string Email { set; get; }
-        public string AlternateEmail { set; get; }
-        public string Note { set; get; }
-
-        public EditOption EditOption { set; get; }
-        public bool Check { set; get; }
+        public Guid ID { set { SetValue(ref id, value); } get { return id; } }
+        public DateTime CreateDate { set { SetValue(ref createDate, value); } get { return createDate; } }
+        public DateTime UpdateDate { set { SetValue(ref updateDate, value); } get { return updateDate; } }
+        public string Name { set { SetValue(ref name, value); } get { return name; } }
+        public string StreetAddress { set { SetValue(ref streetAddress, value); } get { return streetAddress; } }
+        public string StreetAddress2 { set { SetValue(ref streetAddress2, value); } get { return streetAddress2; } }
+        public string City { set { SetValue(ref city, value); } get { return city; } }
+        public string State { set { SetValue(ref state, value); } get { return state; } }
+        public string Zip { set { SetValue(ref zip, value); } get { return zip; } }
+        public string Country { set { SetValue(ref country, value); } get { return country; } }
+        public string HomePhone { set { SetValue(ref homePhone, value); } get { return homePhone; } }
+        public string CellPhone { set { SetValue(ref cellPhone, value); } get { return cellPhone; } }
+        public string WorkPhone { set { SetValue(ref workPhone, value); } get { return workPhone; } }
+        public string FaxNumber { set { SetValue(ref faxNumber, value); } get { return faxNumber; } }
+        public string Email { set { SetValue(ref email, value); } get { return email; } }
+        public string AlternateEmail { set { SetValue(ref alternateEmail, value); } get { return alternateEmail; } }
+        public string Note { set { SetValue(ref note, value); } get { return note; } }
+
+        public EditOption EditOption { set { SetValue(ref editOption, value); } get { return editOption; } }
+        public bool Check { set { SetValue(ref check, value); } get { return check; } }
         #endregion
 
         #region Methods
@@ -264,9 +333,34 @@
         /// Reads each property from the child element of the same name under node. A missing
         /// element leaves the current value, so loading into a new instance keeps the constructor's
         /// ID and dates for absent fields. Children are looked up one by one, so their order does
-        /// not matter.
+        /// not matter. The parent collection hears about the item once, after all values are in
+        /// place and only if at least one of them changed; a load that throws part way reports
+        /// nothing.
         /// </summary>
         public void LoadSerialization(XmlNode node)
+        {
+            this.loading = true;
+            this.changedWhileLoading = false;
+            try
+            {
+                ReadSerializedValues(node);
+            }
+            finally
+            {
+                this.loading = false;
+            }
+
+            if (this.changedWhileLoading)
+            {
+                OnDataEntryClassChanged();
+            }
+        }
+
+        /// <summary>
+        /// Applies the child elements of node to the properties; called only by LoadSerialization,
+        /// which handles change reporting for the whole load.
+        /// </summary>
+        private void ReadSerializedValues(XmlNode node)
         {
             IFormatProvider culture = CultureInfo.InvariantCulture;
 
